Navigation.Mode is the only enum here that is written and read without checking that the value is a real member. Any integer cast to Mode is saved as it is, and any number in a stream is turned back into a Mode. A damaged save or a bad cast therefore gives a Selectable a navigation mode that does not exist, and nothing reports it. Mode should reject values that are not members, on both save and load, the same way FilterMode, TextureWrapMode and the event enums already do. Data that holds valid modes must still load unchanged.

Four of the five enums in this part of the model encode values through a switch over their named members. FilterMode, TextureWrapMode, UnityEventCallState and PersistentListenerMode each write a fixed wire number per member. Their default branch calls ProtoWriter.ThrowEnumException on write and reader.ThrowEnumException on read. Navigation.Mode is the exception. Its Write writes the field header and then WriteInt32((int)value). Its Read returns (UnityEngine.UI.Navigation.Mode)reader.ReadInt32() with no check. The comment next to it says so plainly: any integer cast to Mode round-trips.

That is the gap. Every other enum protects the model against values that are not members, in both directions. Mode lets them through. On save, a value like (Mode)17 produced by a bad cast is written without complaint. On load, a truncated or damaged stream that yields 17 becomes a Mode that no UI code expects. The failure then shows up later, as odd navigation behaviour, and not at the point where the data went wrong. The other enums stop at that point, and Mode should too.

The main constraint is the stored format. The other enums write ordinals chosen by their switch tables, while Mode writes its raw numeric value. If I moved Mode to a table of literal wire numbers 0, 1, 2 and so on, like the others, I would be assuming those literals equal the enum's numeric values. If they did not, every Mode already saved would decode to the wrong member. So I keep the raw value on the wire. Write still emits (int)value, and Read still casts the number back. The only new thing is a membership check around both.

In Write I switch on value and list the five members as stacked case labels: None, Horizontal, Vertical, Automatic and Explicit. They share one body that calls WriteInt32((int)value, writer). The default branch calls ProtoWriter.ThrowEnumException(writer, value), exactly as the neighbouring enums do. For a valid member the bytes are the same as today: the same header, then the same integer. Only values that name no member behave differently.

In Read I switch on the number. Each case label is the member cast to int, such as (int)UnityEngine.UI.Navigation.Mode.None. These are constant expressions, so the labels follow the enum's real values and I do not have to hard-code numbers. All five share a body that sets result to (UnityEngine.UI.Navigation.Mode)number. The default branch calls reader.ThrowEnumException(typeof(UnityEngine.UI.Navigation.Mode), number). This mirrors the other Reads, including the result variable initialised to default(...). That default is only returned if the throw helper somehow returns, which is the same shape the file already uses.

I considered a range check such as number >= 0 && number <= (int)Mode.Explicit instead of listing members. It is shorter, but it assumes the members are contiguous and that Explicit is the largest. That is the same kind of assumption about numeric layout I want to avoid. Enum.IsDefined would also work. But it checks by reflection at runtime and goes through boxing, while the rest of the file uses plain switches. It also would not fit the style of the neighbouring methods, which spell out their members so a reader can see the accepted set at a glance. Explicit case labels also give a compile-time guarantee: if two members ever shared a value, the duplicate labels would fail to build, and I would notice before any data was affected.

The call order stays as the other enums have it. Write emits the field header first and only then reaches the switch, so an invalid value throws after the header is out. That matches the FilterMode comment about a cast integer ending up in the default branch after the header is written. The comment on Read still holds: the caller has consumed the header, and Read takes only the value. I am not changing the header contract. Callers elsewhere in the partial class probably invoke this Read after ReadFieldHeader, just as they do for the other enums.

Here is a concrete example. Today, writing (Mode)17 produces field 1 as a varint followed by 17. Reading a stream whose value is 17 returns (Mode)17 silently. After the change, writing (Mode)17 emits the header and then goes to ProtoWriter.ThrowEnumException(writer, (Mode)17). Reading 17 goes to reader.ThrowEnumException(typeof(Mode), 17), which is the same error the other enums raise for numbers outside their tables.

A second example is Mode.Horizontal. Today Write emits the header and then (int)Mode.Horizontal, and Read casts that number back. After the change Horizontal matches its case label, the same (int)value is written, and on read the number matches (int)Mode.Horizontal and is cast back. The bytes and the result are identical. That is what keeps existing saves loadable.

The caller-visible difference is exactly the one the task asks for. Saving a Mode that is not a member now fails instead of quietly writing garbage. Loading a stream with such a number now fails instead of producing an invalid Mode. Saved data that was written from real Unity navigation settings only ever contains member values, so it is unaffected. Only data that already carried a meaningless Mode stops loading, and that data was wrong before.

Two comments need to change with the code. The comment in Write that says Mode is written raw with no member check, so any integer round-trips, becomes false and has to be rewritten. It should say the raw value is kept but only named members are accepted. The comment in Read about casting straight back with no range check has to go the same way. The file's opening comment describes the enum Write/Read header split. It should also say that every enum, Mode included, is checked against its members on both sides, so that nobody reintroduces an unchecked path by following the old pattern.

Nothing else in the file depends on Mode's methods. The KeyValuePair pair methods, GetKeyImpl and the knownTypes table are untouched. The method signatures stay exactly as they are, so the overload resolution other partials rely on when they call Write or Read with a Mode argument is unaffected.

A test should pin down four things. First, every one of the five members round-trips through Write and then Read with the header consumed in between, and comes back equal. Second, the bytes written for a member are the same as before, so a stream from an older save still decodes. Third, writing a cast value such as (Mode)17 throws. Fourth, feeding Read a stream whose varint is 17, or a negative number, throws through the reader instead of returning a value.

@@ -3,7 +3,8 @@
  * by hand, and maps types to the integer keys the model uses. Every enum Write emits field 1 as a
  * varint before the value, while each enum Read takes only the value, so a caller must consume the
  * header between them. The pair methods write the key and value as fields 1 and 2 and read them
- * back in any order, handing the value to BclHelpers under the fixed key 821. GetKeyImpl answers
+ * back in any order, handing the value to BclHelpers under the fixed key 821. Every enum, including
+ * Navigation.Mode, is checked against its named members on both Write and Read. GetKeyImpl answers
  * type-key lookups from the static knownTypes table.
  */
 using ProtoBuf.Meta;
@@ -260,16 +261,56 @@
     // Operations on Mode
     private static void Write(UnityEngine.UI.Navigation.Mode value, ProtoBuf.ProtoWriter writer)
     {
-        // Unlike the other enums, Mode is written as its raw numeric value with no member check,
-        // so any integer cast to Mode round-trips.
+        // Unlike the other enums, Mode keeps its raw numeric value on the wire, so data written
+        // before stays readable, but like them only a named member is accepted.
         global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
-        global::ProtoBuf.ProtoWriter.WriteInt32((int)value, writer);
+        switch (value)
+        {
+        case UnityEngine.UI.Navigation.Mode.None:
+        case UnityEngine.UI.Navigation.Mode.Horizontal:
+        case UnityEngine.UI.Navigation.Mode.Vertical:
+        case UnityEngine.UI.Navigation.Mode.Automatic:
+        case UnityEngine.UI.Navigation.Mode.Explicit:
+            {
+                global::ProtoBuf.ProtoWriter.WriteInt32((int)value, writer);
+                break;
+            }
+
+        default:
+            {
+                // An integer cast to Mode that names no member ends up here after the header has
+                // already been written.
+                global::ProtoBuf.ProtoWriter.ThrowEnumException(writer, value);
+                break;
+            }
+        }
     }
     private static UnityEngine.UI.Navigation.Mode Read(UnityEngine.UI.Navigation.Mode value, ProtoBuf.ProtoReader reader)
     {
-        // The caller has already consumed the header, and the number is cast straight back with no
-        // range check, matching Write.
-        return (UnityEngine.UI.Navigation.Mode)reader.ReadInt32();
+        UnityEngine.UI.Navigation.Mode result = default(UnityEngine.UI.Navigation.Mode);
+        // The caller has already consumed the header. The number is the raw value Write stored,
+        // and one that names no member reaches the error branch.
+        int number = reader.ReadInt32();
+        switch (number)
+        {
+        case (int)UnityEngine.UI.Navigation.Mode.None:
+        case (int)UnityEngine.UI.Navigation.Mode.Horizontal:
+        case (int)UnityEngine.UI.Navigation.Mode.Vertical:
+        case (int)UnityEngine.UI.Navigation.Mode.Automatic:
+        case (int)UnityEngine.UI.Navigation.Mode.Explicit:
+            {
+                result = (UnityEngine.UI.Navigation.Mode)number;
+                break;
+            }
+
+        default:
+            {
+                reader.ThrowEnumException(typeof(UnityEngine.UI.Navigation.Mode), number);
+                break;
+            }
+        }
+
+        return result;
     }
 
     // Operations on UnityEventCallState
